Level files only accept a `#` comment when it is the very first character of a line. An indented comment, a note after a value (`candyLimits=30 # dense`) or a line of spaces makes loading the level throw. Designers should be able to comment freely and leave blank-looking lines.

LoadLevel skips a line only when it is empty or when `line[0] == '#'`. Every other line is split on `=`, and `s[1]` is read straight away. A line holding only spaces, or a comment indented by a space, has no `=`, so `s[1]` throws IndexOutOfRangeException. A trailing note is worse. `candyLimits=30 # dense` splits into the key and `30 # dense`. Trim leaves that value whole, so Convert.ToInt32 throws FormatException and the whole level fails to load. Config files like this are edited by hand, so this is an easy trap.

I want `#` to start a comment wherever it appears. I cut each raw line at its first `#`, trim what is left, and skip the line if nothing remains. That one rule covers whole-line, indented and trailing comments, and lines of whitespace. The rest of the parser then sees only `key=value` text. I considered only widening the first-character test to `line.TrimStart()`. That would fix indented comments but not trailing ones, and trailing notes on tuning values such as candyLimits or levelSuccessTime are the useful case. Cutting before the split also means the existing `Trim` on key and value keeps working unchanged.

There is one edge case. A value that really contains `#` would now be truncated. Numbers, booleans and AVATARENUM names never do. A skinID in a `player=` or `snake=` line could in principle, but skin IDs are probably plain identifiers; that still has to be checked against the skin data. A line such as `# teamID=2` is still skipped, as before. Leading whitespace before a key was already trimmed away by `s[0].Trim()`, so keys still parse the same. The doc comment on LoadLevel describes the comment rule and has to be updated to the new one.

As an example, `candyLimits=30 # dense` now yields candyLimits 30 instead of a FormatException, and `   ` is skipped instead of throwing. A test should load a level whose file carries a trailing comment on candyLimits and an indented comment line. It should check that loading succeeds and that the candy count in play equals `Level.candyLimits`.

@@ -35,7 +35,8 @@
     public bool isPaused = false;
 
     /// <summary>
-    /// Reads ./Config/Level{_levelID}.txt: `key=value` lines, `#` comments. The keys are the field
+    /// Reads ./Config/Level{_levelID}.txt: `key=value` lines; `#` starts a comment anywhere on a line
+    /// (whole-line, indented or after a value) and blank or all-space lines are skipped. The keys are the field
     /// names above and the goal names of levelSuccessDict (absent goals stay -1, absent flags false).
     /// `player=` and `snake=` take skinID,snakeType,segments[,x,y] (no x,y: a free spot), and the
     /// SnakeData flag lines after one (teamID, maxLength, canGrow, relive, SmallBoss, ...) set it.
@@ -61,9 +62,12 @@
 
         SnakeData snake = null;
         string[] lines = File.ReadAllLines(Path.Combine("./Config", "Level" + _levelID.ToString() + ".txt"), System.Text.Encoding.UTF8);
-        foreach (string line in lines)
+        foreach (string rawLine in lines)
         {
-            if (line.Length == 0 || line[0] == '#')
+            // '#' starts a comment anywhere on a line, so whole-line, indented and trailing notes all drop out
+            int commentStart = rawLine.IndexOf('#');
+            string line = (commentStart >= 0 ? rawLine.Substring(0, commentStart) : rawLine).Trim();
+            if (line.Length == 0)
                 continue;
 
             string[] s = line.Split('=');
